The fake 33xx clock in the settings tests can only refuse writes all at once: one answer applies to every page write. So nothing checks what happens when the clock refuses a single page in the middle of a run of writes. Nothing shows that a refused page keeps what it held before, or that the settings window's Configure reports failure instead of "OK". The refusal test also covers only two page writers. I want the fake to refuse chosen pages on their own, and tests for those partial failures that cover every page writer.

Today the fake clock decides every page write from one field. WriteData logs the command into Sent, stores the page only when WriteAnswer is "OK;", and hands WriteAnswer back as the answer. That is enough for the one refusal test, PageWriteFailsWithoutTheDevicesOk, which sets WriteAnswer to "KO;" or "ERROR_PARAM;" before anything is written. It cannot describe a clock that takes most pages and rejects one. That is the case that matters when the settings window restores a whole clock: Configure runs many page writes in a row, and one rejected page must not be reported as "OK".

The gap shows in three places. The refusal theory calls only WriteClock and WriteRS, and checks only that the CLOCK page is absent. The TORVALIX, optical power, ion pump and filter writers are never shown to return false on a refusal. Nothing checks that a refused page keeps the content of an earlier accepted write. The fake's own comment promises that "a refused write shows both in the answer and in the stored page", but no test uses that after a successful write. And SettingsWindowConfiguresEveryPageItsExportReads covers only the all-accepted path of WriteAll.

I will give the fake a set of page offsets it refuses whatever WriteAnswer says. A set of ints fits the need. The tests refuse the optical power page (offset 19, as the first test's DEFAULT_PARAM check shows) while CLOCK and the others go through. A second string answer per page would be more general, but one fixed refusal answer is enough. I use "ERROR_PARAM;" because it is already a refusal text in the theory's inline data, so Factory is already expected to treat it as a failure.

WriteData keeps logging first, so refused writes still show in Sent. Then it picks the answer: "ERROR_PARAM;" for a refused page, WriteAnswer otherwise. It stores the page only when that answer is "OK;". With an empty set, every existing test sees the same answers and the same Pages as before. The WriteAnswer and WriteData summaries no longer hold word for word, so I correct both, and I add a sentence to the header comment about single refused pages.

Here is a concrete case. Under the present lines, writing optical power then clock with WriteAnswer "OK;" stores both pages. With WriteAnswer "KO;" it stores neither, and there is no in-between. Under the new lines, with RefusedPages holding 19, WriteOpticalPower gets "ERROR_PARAM;" and Pages[19] stays as it was. WriteClock gets "OK;" and Pages[CLOCK] is replaced. The sequence that matters is write Delay 1234, refuse 19, set Delay 999, write again. A fresh reader must still decode Delay 1234 and YLimHiDfbTemp "0x0000ABCD" from page 19, while the clock page carries the new WorkingDays 654. After the set is cleared, the same editor's retry must land and the reader must see 999. That last step shows the refusal left no state in the editor that blocks a later write.

For the refusal theory I only add checks. WriteTORVALIX, WriteOpticalPower and WriteIonPump must each return false. WriteFilters needs a prior ReadFilters, because without filter pages loaded it could succeed by sending nothing. ReadData never refuses, so the read still returns true. The existing check that CLOCK is absent stays, and next to it I assert that Pages is empty altogether, which is stronger. I also check that a write for the optical power page was actually sent. The command log writes reads as "READ_PARAM(19);" and writes as "NAME(19)=data;", so matching "(19)=" picks out writes only. The "INV(SYS)=" lines never contain a page number, so they cannot match by accident.

For the settings window, the existing test does its reflection inline: it fetches _bw, switches on WorkerReportsProgress, builds DoWorkEventArgs and invokes WriteAll or ReadAll. A second test would repeat all of that, so I move it into one helper. The helper takes the form, the work method's name and the argument, and returns the Result the work leaves. The existing test then reads as two assertions, "OK" from WriteAll with a null argument and "OK" from ReadAll with the path. The values compared are the same as before. Assert.Equal still compares "OK" with an object, as it did with configure.Result. An exception inside the work still surfaces through Invoke as before. The comment about ReportProgress moves onto the helper, where the switch now happens.

The new Configure test refuses page 19 before the form is built and runs WriteAll. It expects a result other than "OK", and a write to page 19 in Sent that left no page stored. I do not assert whether WriteAll stops at the refused page or carries on with the rest. Nothing in this test file settles that, and pinning it would tie the test to an order the code may be free to change. The observable contract is that the run is not reported as a success.

I also sharpen the all-accepted Configure test. Every page the clock holds after WriteAll came from Configure, because ReadAll only reads, so each stored value must be 1024 hex characters. The fake's Factory builds pages of exactly that size, and the filter import test already expects 512-byte filter pages. A clock that answers 512-byte reads should receive 512-byte writes too, and a short or long page from any writer would then show up here. I expect this to hold for the parameter pages. The first test already compares the stored optical power page with the hex of GetData, so the optical power writer sends GetData unchanged.

The edge cases are few. A page listed in RefusedPages while WriteAnswer is also a refusal still answers "ERROR_PARAM;", which is a refusal either way. DEFAULT_PARAM goes through ReadData and is unaffected, so a refused page can still be reset. That is consistent, since a reset is not a page write. The set is per instance and readonly, like Pages and Sent, so tests cannot share refusals by accident. The retry step uses Clear rather than Remove, because only one page is ever refused there.

Nothing outside the test class depends on the fake, and the helper and the new set are private to the test class, so no other file is affected. The only new library call is HashSet, and System.Collections.Generic is already imported. The assertion forms I use, Assert.Contains with a predicate, Assert.All, Assert.NotEqual and Assert.Empty, are plain xUnit.

The names stay in the file's style. "CS-kept" and "CS-restore-refused" follow the "CS-" prefix the other tests use for their inventory sets, so the new tests never share a set with an existing one. The refused Configure test needs no export path because it never runs ReadAll. That avoids a temp file it would otherwise have to delete.

@@ -1,8 +1,10 @@
 /*
  * Checks the clock parameter editor and its command layer against Clock33xx. Clock33xx is a
  * DeviceConnector that keeps parameter pages as hex text and named settings in dictionaries, and
- * records every command it receives in Sent. Most tests build a Factory from a ParamReadWrite over
- * that connector and a ClockConfig, write pages, then read them back through a second Factory over
+ * records every command it receives in Sent; single pages can be made to refuse their writes so
+ * that a refusal in the middle of a run of writes can be checked. Most tests build a Factory from
+ * a ParamReadWrite over that connector and a ClockConfig, write pages, then read them back through
+ * a second Factory over
  * the same connector. Settings files go through ClockFileManager, and their encryption is compared
  * with CryptoManager, which is reached by reflection. Inventory tests go through CommandInterface
  * and the per-name Inventory33xxDataBase sets, and form tests call private handlers and fields by
@@ -50,10 +52,16 @@
             /// </summary>
             public string SysAnswer = "INV(SYS)=TORVALIX-33xx,-,0000,1047020164-01,01.00.00,20190626,NA,NA,-,-,-,-,-,NA,20200101000000F,NA;";
             /// <summary>
-            /// Answer to every page write. Anything other than "OK;" leaves Pages untouched, so a
-            /// refused write shows both in the answer and in the stored page.
+            /// Answer to every page write outside RefusedPages. Anything other than "OK;" leaves
+            /// Pages untouched, so a refused write shows both in the answer and in the stored page.
             /// </summary>
             public string WriteAnswer = "OK;";
+            /// <summary>
+            /// Page offsets the clock refuses whatever WriteAnswer says. Writes to them get
+            /// "ERROR_PARAM;" and leave the page as it was, so tests can refuse one page in the
+            /// middle of a run of writes while the others are accepted.
+            /// </summary>
+            public readonly HashSet<int> RefusedPages = new HashSet<int>();
             /// <summary>
             /// Settings set by "NAME=value;" and answered to "NAME;" as "NAME=value;".
             /// </summary>
@@ -145,15 +153,16 @@
             }
 
             /// <summary>
-            /// The whole write, data included, goes into Sent. The page is stored only when
-            /// WriteAnswer is "OK;".
+            /// The whole write, data included, goes into Sent, refused or not. The page is stored
+            /// only when the answer is "OK;", that is when WriteAnswer is "OK;" and the page is not
+            /// in RefusedPages.
             /// </summary>
             public override bool WriteData(string cmdName, string data, int pageOffset, out string answer, int timeout)
             {
                 Sent.Add(string.Format("{0}({1})={2};", cmdName, pageOffset, data));
-                if (WriteAnswer == "OK;")
+                answer = RefusedPages.Contains(pageOffset) ? "ERROR_PARAM;" : WriteAnswer;
+                if (answer == "OK;")
                     Pages[pageOffset] = data;
-                answer = WriteAnswer;
                 return true;
             }
 
@@ -247,8 +256,57 @@
             // RS page.
             Assert.False(editor.WriteClock());
             Assert.False(editor.WriteRS());
+            // The other page writers give the same answer: none of them may report success for a
+            // page the clock refused.
+            Assert.False(editor.WriteTORVALIX());
+            Assert.False(editor.WriteOpticalPower());
+            Assert.False(editor.WriteIonPump());
+            // Filter pages are read first, so WriteFilters has pages to send and cannot succeed by
+            // sending nothing. Reads are never refused, only writes.
+            Assert.True(editor.ReadFilters());
+            List<string> errors = new List<string>();
+            Assert.False(editor.WriteFilters(ref errors));
             // The clock kept nothing, so no half-written page is left behind.
             Assert.False(clock.Pages.ContainsKey(ParamPageId.CLOCK));
+            Assert.Empty(clock.Pages);
+            // The writes were really sent: the refusals came from the clock, not from writes left
+            // unsent. Reads are logged without "=", so only a write matches.
+            Assert.Contains(clock.Sent, c => c.Contains("(" + ParamPageId.OPTICAL_POWER + ")="));
+        }
+
+        [Fact]
+        public void RefusedPageKeepsWhatTheClockHeldBefore()
+        {
+            Clock33xx clock = new Clock33xx();
+            Factory editor = NewFactory(clock, "CS-kept");
+            SetSomeValues(editor.clockConfig);
+            Assert.True(editor.WriteOpticalPower());
+            Assert.True(editor.WriteClock());
+            string kept = clock.Pages[ParamPageId.OPTICAL_POWER];
+
+            // Only the optical power page is refused now; the clock page still accepts writes.
+            clock.RefusedPages.Add(ParamPageId.OPTICAL_POWER);
+            editor.clockConfig.OpticalPower.Delay = 999;
+            editor.clockConfig.Clock.WorkingDays = 654;
+            Assert.False(editor.WriteOpticalPower());
+            Assert.True(editor.WriteClock());
+            // The refused page is exactly what the first write stored.
+            Assert.Equal(kept, clock.Pages[ParamPageId.OPTICAL_POWER]);
+
+            Factory reader = NewFactory(clock, "CS-kept");
+            Assert.True(reader.ReadOpticalPower());
+            Assert.True(reader.ReadClock());
+            // The optical power page still decodes to the values of the accepted write, and the
+            // clock page to the new ones.
+            Assert.Equal(1234u, reader.clockConfig.OpticalPower.Delay);
+            Assert.Equal("0x0000ABCD", reader.clockConfig.OpticalPower.YLimHiDfbTemp);
+            Assert.Equal(654u, reader.clockConfig.Clock.WorkingDays);
+
+            // Once the clock accepts the page again, the same editor's retry lands.
+            clock.RefusedPages.Clear();
+            Assert.True(editor.WriteOpticalPower());
+            Assert.True(reader.ReadOpticalPower());
+            Assert.Equal(999u, reader.clockConfig.OpticalPower.Delay);
         }
 
         [Fact]
@@ -669,6 +727,21 @@
         }
 
         /// <summary>
+        /// Runs one of frmEncryptedSettings' private work methods (WriteAll for Configure, ReadAll
+        /// for Export) outside the form and returns the result it leaves. ReportProgress throws
+        /// unless WorkerReportsProgress is true, so it is switched on first.
+        /// </summary>
+        private static object RunSettingsWork(frmEncryptedSettings form, string work, object argument)
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            var worker = (System.ComponentModel.BackgroundWorker)typeof(frmEncryptedSettings).GetField("_bw", flags).GetValue(form);
+            worker.WorkerReportsProgress = true;
+            var args = new System.ComponentModel.DoWorkEventArgs(argument);
+            typeof(frmEncryptedSettings).GetMethod(work, flags).Invoke(form, new object[] { worker, args });
+            return args.Result;
+        }
+
+        /// <summary>
         /// The settings window's Configure writes every page that its Export reads back, so a
         /// restored clock can be archived again.
         /// </summary>
@@ -679,20 +752,11 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".torvalix");
             using (frmEncryptedSettings form = new frmEncryptedSettings(clock, "CS-restore"))
             {
-                System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                // ReportProgress throws unless WorkerReportsProgress is true, so it is switched on
-                // before the work methods run outside the form.
-                var worker = (System.ComponentModel.BackgroundWorker)typeof(frmEncryptedSettings).GetField("_bw", flags).GetValue(form);
-                worker.WorkerReportsProgress = true;
-                var configure = new System.ComponentModel.DoWorkEventArgs(null);
                 // WriteAll is the Configure work; a result of "OK" means every page write
                 // succeeded.
-                typeof(frmEncryptedSettings).GetMethod("WriteAll", flags).Invoke(form, new object[] { worker, configure });
-                Assert.Equal("OK", configure.Result);
-                var export = new System.ComponentModel.DoWorkEventArgs(path);
+                Assert.Equal("OK", RunSettingsWork(form, "WriteAll", null));
                 // ReadAll is the Export work, with the file path passed as the argument.
-                typeof(frmEncryptedSettings).GetMethod("ReadAll", flags).Invoke(form, new object[] { worker, export });
-                Assert.Equal("OK", export.Result);
+                Assert.Equal("OK", RunSettingsWork(form, "ReadAll", path));
             }
             File.Delete(path);
             // Page numbers are taken from each logged "READ_PARAM(n);".
@@ -700,6 +764,28 @@
             // Every non-filter page that the export read must also have been written by Configure,
             // so a restored clock can be exported again.
             Assert.Empty(read.Where(page => page < ParamPageId.FILTER_FIRST_PAGE && !clock.Pages.ContainsKey(page)));
+            // Export only reads, so every stored page came from Configure, and each is a whole
+            // 512-byte page (1024 hex characters), the size the clock's reads answer with.
+            Assert.All(clock.Pages.Values, page => Assert.Equal(1024, page.Length));
+        }
+
+        /// <summary>
+        /// A page the clock refuses during Configure makes the whole Configure fail, even though
+        /// the other pages are still accepted.
+        /// </summary>
+        [Fact]
+        public void SettingsWindowConfigureReportsARefusedPage()
+        {
+            Clock33xx clock = new Clock33xx();
+            clock.RefusedPages.Add(ParamPageId.OPTICAL_POWER);
+            using (frmEncryptedSettings form = new frmEncryptedSettings(clock, "CS-restore-refused"))
+            {
+                // One refused page is enough for the Configure result not to be "OK".
+                Assert.NotEqual("OK", RunSettingsWork(form, "WriteAll", null));
+            }
+            // The refused page was sent and not stored.
+            Assert.Contains(clock.Sent, c => c.Contains("(" + ParamPageId.OPTICAL_POWER + ")="));
+            Assert.False(clock.Pages.ContainsKey(ParamPageId.OPTICAL_POWER));
         }
     }
 }
